Every name lookup through DisplayConfigGetDeviceInfo copies the whole packet to and from native memory and builds a managed string for each text field, even when the call fails or the caller wants only one of them. A target lookup always pays for both the friendly name and the device path. This runs per display path, so it should cost no more than the text actually read. Field names, packet sizes and the text returned after a call must stay the same. The names may become read-only, and may read as empty rather than null before any call.

The two name packets, SOURCE_DEVICE_NAME and TARGET_DEVICE_NAME, declare their text as string fields marked ByValTStr. That is convenient to read, but it makes both structs non-blittable: the managed struct holds object references, while user32 expects the characters inline. The runtime therefore cannot hand user32 the address of the caller's struct.

What happens instead, on each call with a ref packet, is a conversion in both directions. The marshaller prepares a native image of the packet, writes the header and the text fields into it, makes the call, and then converts everything back. The conversion back creates a string for every ByValTStr field. It does not look at the return code and cannot know which fields the caller cares about.

For a source this means one string per call, which is usually wanted. For a target it means two, and there the waste is plain. DisplayTopology has a helper called GetTargetDevicePath that takes a path's target info and returns a string, so it probably reads only monitorDevicePath. The friendly name is then allocated and dropped straight away, once for each target examined.

The remedy is to give the packets the same layout in managed memory as they have natively. If the text sits inline as UTF-16 characters, the struct contains no references, the runtime can pass its address directly, and user32 writes into the caller's own copy. Turning characters into a string then becomes a separate step that happens only when someone reads the name.

There are a few ways to hold inline text. A fixed char buffer is the classic one, but it needs unsafe code, and I would have to check that the project allows it. An inline array type needs a recent runtime and language version, which I would also have to check. A small struct with one char field and an explicit Size needs neither, and MemoryMarshal comes from the namespace that already supplies StructLayout and DllImport. I take that route, with one struct for each of the three lengths.

Char deserves some care, because it is only blittable when the type that contains it is laid out with CharSet.Unicode. Each buffer struct therefore carries that setting itself. The outer packets no longer marshal any text, so CharSet has nothing left to govern there and they become plain sequential structs.

Sizes must not move, because the header's size field has to match what user32 expects. The source packet is a 20-byte header plus 32 characters at 2 bytes each, which is 84. The target packet is the header, 16 bytes of monitor fields, 128 bytes of friendly name and 256 bytes of path, which is 420. The buffers need only 2-byte alignment and start at offsets 20, 36 and 164, so no padding appears. The lengths become named constants, so a buffer's reserved size and the length it is scanned over cannot drift apart.

Callers should keep reading viewGdiDeviceName, monitorFriendlyDeviceName and monitorDevicePath by those names, so these become get-only properties over the buffers. An initializer that sets only the header, as the name lookup in DisplayTopology probably does, compiles as before. Code that assigns one of the names or takes a ref to it would stop compiling. These are output fields, so I expect none, but a build of the whole solution including its tests has to confirm it. Anything that looks up a field offset by one of these names would need the same check.

Take a source whose GDI name is \\.\DISPLAY1, which is 12 characters. Today the marshaller converts the 64-byte text area into a 12-character string before the call returns, whether or not it is read. With the inline buffer, the call leaves those characters in the packet followed by a NUL. Reading viewGdiDeviceName finds the NUL at index 12 and builds the same 12-character string at that moment.

Now take a target with the friendly name "Panel" and a device path of 60 characters, where the caller reads only the path. Today that call produces a 5-character string and a 60-character string. With the buffers, the call itself produces none, and reading monitorDevicePath produces just the 60-character one. If the call returns an error and the caller gives up, no string is created at all.

The edges of the text need to match what the marshaller gives. A zeroed buffer has its NUL at index 0 and reads as an empty string. A buffer filled to the last character with no terminator makes IndexOf return -1, and the read then takes the full length: 32, 64 or 128 characters. The scan is bounded by the buffer, so it can never run on from the friendly name into the path that follows it.

Two differences are visible to a caller. A packet that has never been through a call holds null in its string fields today, and it will read as empty instead. Also, each read of a property builds a fresh string, so code that reads the same name several times should keep the first result. I considered remembering the string inside the struct, but a reference field would make the packet non-blittable again and undo the whole point. The property comments state the cost where it matters.

The imports themselves keep their signatures, and only the handling of the two name packets changes. The DPI request in the neighbouring overload takes a packet of its own and has no part in this. I add a short remark on the name overloads that the packet is filled in place, because that explains why the managed layout must now be exactly the native one.

A test can pin this down without any display attached. Marshal.SizeOf should give 84 and 420 for the two packets. Writing known UTF-16 bytes at offsets 20, 36 and 164 of a byte array and reinterpreting it with MemoryMarshal.Read should return the expected names, and that call also rejects any struct containing references, so it guards the property this work depends on. An empty buffer, a terminated name with stale characters after the NUL, and a completely full buffer cover the reading rule.

@@ -2,7 +2,9 @@
  * The user32 CCD (Connecting and Configuring Displays) API: querying the active source/target
  * paths with their modes, naming sources and targets, reading and setting a source's DPI scale
  * step, and applying a topology with SetDisplayConfig. Every function returns a Win32 error code
- * (0 = success, 122 = ERROR_INSUFFICIENT_BUFFER). Strings are UTF-16 on every OS.
+ * (0 = success, 122 = ERROR_INSUFFICIENT_BUFFER). Strings are UTF-16 on every OS. The name packets
+ * hold their text inline, so user32 writes straight into the caller's struct and a managed string
+ * is built only when a name is read.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,14 @@
     public const uint SDC_NO_OPTIMIZATION = 0x100;
     public const uint SDC_SAVE_TO_DATABASE = 0x200;
     public const uint SDC_ALLOW_CHANGES = 0x400;
+
+    /// <summary>
+    /// Lengths of the inline names in UTF-16 characters, terminator included. Each one sets both the
+    /// reserved bytes of its buffer and the range searched for the terminator.
+    /// </summary>
+    private const int GdiNameChars = 32;
+    private const int FriendlyNameChars = 64;
+    private const int DevicePathChars = 128;
 
     /// <summary>DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.</summary>
     public enum OutputTechnology : uint
@@ -196,18 +206,62 @@
         public uint id;
     }
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Inline text of 32 characters, 64 bytes. Only the first character is a field and Size reserves
+    /// the rest; CharSet.Unicode is what makes a char field blittable.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = GdiNameChars * sizeof(char))]
+    public struct GDI_NAME_BUFFER
+    {
+        private char first;
+
+        public string Read() => ReadName(MemoryMarshal.CreateReadOnlySpan(ref first, GdiNameChars));
+    }
+
+    /// <summary>
+    /// Inline text of 64 characters, 128 bytes, laid out like GDI_NAME_BUFFER.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = FriendlyNameChars * sizeof(char))]
+    public struct FRIENDLY_NAME_BUFFER
+    {
+        private char first;
+
+        public string Read() => ReadName(MemoryMarshal.CreateReadOnlySpan(ref first, FriendlyNameChars));
+    }
+
+    /// <summary>
+    /// Inline text of 128 characters, 256 bytes, laid out like GDI_NAME_BUFFER.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = DevicePathChars * sizeof(char))]
+    public struct DEVICE_PATH_BUFFER
+    {
+        private char first;
+
+        public string Read() => ReadName(MemoryMarshal.CreateReadOnlySpan(ref first, DevicePathChars));
+    }
+
+    /// <summary>
+    /// 84 bytes: header 20, name 64. Keep it free of reference fields; a string or a cached name in
+    /// here would bring back a full copy in both directions on every call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SOURCE_DEVICE_NAME
     {
         public DEVICE_INFO_HEADER header;
-        /// <summary>
-        /// SizeConst counts UTF-16 characters, so 32 characters take 64 bytes in the packet.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string viewGdiDeviceName;
-    }
-
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public GDI_NAME_BUFFER viewGdiDeviceNameBuffer;
+
+        /// <summary>
+        /// Builds a new string on every read, so keep the result when it is needed more than once.
+        /// Empty until a request has filled the packet.
+        /// </summary>
+        public string viewGdiDeviceName => viewGdiDeviceNameBuffer.Read();
+    }
+
+    /// <summary>
+    /// 420 bytes: header 20, monitor fields 16, friendly name 128, device path 256. Like
+    /// SOURCE_DEVICE_NAME it must stay free of reference fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TARGET_DEVICE_NAME
     {
         public DEVICE_INFO_HEADER header;
@@ -216,10 +270,19 @@
         public ushort edidManufactureId;
         public ushort edidProductCodeId;
         public uint connectorInstance;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string monitorFriendlyDeviceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string monitorDevicePath;
+        public FRIENDLY_NAME_BUFFER monitorFriendlyDeviceNameBuffer;
+        public DEVICE_PATH_BUFFER monitorDevicePathBuffer;
+
+        /// <summary>
+        /// Builds a new string on every read. Reading only one of the two names leaves the other
+        /// unconverted.
+        /// </summary>
+        public string monitorFriendlyDeviceName => monitorFriendlyDeviceNameBuffer.Read();
+
+        /// <summary>
+        /// Builds a new string on every read, so keep the result when it is needed more than once.
+        /// </summary>
+        public string monitorDevicePath => monitorDevicePathBuffer.Read();
     }
 
     /// <summary>Scale steps relative to the recommended one: min is minus its index in the step table.</summary>
@@ -268,9 +331,16 @@
     public static extern int SetDisplayConfig(
         uint numPathArrayElements, PATH_INFO[]? pathArray, uint numModeInfoArrayElements, MODE_INFO[]? modeInfoArray, uint flags);
 
+    /// <summary>
+    /// The packet is passed by address and filled in place, so its managed layout has to be exactly
+    /// the native one. No string is created by the call itself.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern int DisplayConfigGetDeviceInfo(ref SOURCE_DEVICE_NAME requestPacket);
 
+    /// <summary>
+    /// Filled in place like the source name packet; the two names are converted only when read.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern int DisplayConfigGetDeviceInfo(ref TARGET_DEVICE_NAME requestPacket);
 
@@ -279,4 +349,13 @@
 
     [DllImport("user32.dll")]
     public static extern int DisplayConfigSetDeviceInfo(ref SOURCE_DPI_SCALE_SET setPacket);
+
+    /// <summary>
+    /// The text up to the first NUL, or the whole buffer when it is full and has no terminator.
+    /// </summary>
+    private static string ReadName(ReadOnlySpan<char> buffer)
+    {
+        var end = buffer.IndexOf('\0');
+        return (end < 0 ? buffer : buffer[..end]).ToString();
+    }
 }
